Confirming a local order always empties the whole cart, even for products whose quantity the user set to zero because this supplier is not the one to order them from. Those products are not on the order and are gone from the cart too, so they have to be looked up and added again. When a confirmed order leaves products out, the user should be asked whether they stay in the cart with the quantity they had there, are discarded as today, or the confirmation is called off. Orders that include every product should behave exactly as now.

The form turns one cart into one order for one supplier. According to its own summary it inserts a detail only for rows with a positive quantity, and after the commit it runs File.WriteAllText on ArchivoCarrito with an empty string. Those two facts do not fit together well. A row the user zeroes is kept off the order, yet its line in the cart disappears along with the lines that were ordered. Nothing tells the user that this happens: the closing message only says that the order was created.

This matters because zeroing a quantity is the natural way to say "not from this supplier". The cart can easily hold products that belong to two suppliers, and cantidad is the one column the grid leaves editable. Someone splitting a cart in two has to confirm the first half, lose the second half, and rebuild it by hand. The cause is simply that the final write treats the cart as all or nothing.

To put a product back I need what the cart said about it, and dtCarrito does not hold that once the user has edited the row: cantidad starts as the parsed number and is then overwritten with zero. So each row has to carry something from the file. I could store the original number in a second integer column, but storing the line itself is simpler and more faithful. A line such as A12&3&x goes back exactly as it was read, and I do not have to compose the code&quantity format a second time in this form. The column is named lineacarrito and is hidden in the grid, since it means nothing to the user.

I do not want to keep the left-out products silently. Today a zero also works as a way to throw a product away, and somebody may rely on that. A question with Yes, No and Cancel covers both intentions: Yes keeps the lines, No empties the file as now, and Cancel goes back to the form. Cancel is worth having because a zero may be a slip, and this is the last moment when noticing it costs nothing.

The question belongs before BeginTransaction. Asking after the commit would take away the choice to go back, and asking between the two would hold a transaction open while a dialog waits for a person. Placed after the check for an already used order number, it also appears only once that check has passed, so the user is not asked about leftovers for an order that is about to be refused. The answer is held in conservar and acted on only after the commit, which preserves the rule that a rollback leaves the cart file untouched.

The filter for left-out rows needs care with blank cells. A cleared cantidad is DBNull, and a plain cantidad <= 0 in a DataTable expression does not match it, so such a row would be neither ordered nor offered back. Using isnull(cantidad, 0) <= 0 catches blank, zero and negative quantities alike, which makes it the exact complement of the positive rows that are ordered.

Take a cart with the lines A12&3 and B7&5, where the user sets B7 to 0 and confirms. Under the present lines the order gets one detail, for A12, and the file ends up empty. Under the new ones the dialog names B7. Yes leaves the file with the single line B7&5, so the next load offers five units again, and the closing message adds that one product remains. No leaves the file empty, and Cancel creates no order. With A12 at 3 and B7 at 5 unchanged there are no left-out rows, so no question appears, and both the empty file and the message text are what they are today.

A few boundaries are deliberate. Lowering a quantity from 5 to 2 does not leave 3 in the cart, because ordering fewer units is a decision about the product rather than a postponement. Lines that Load cannot parse never become rows, so they are still dropped on a commit. A line that already carries 0 in the file counts as left out and is offered like the others, because it too is missing from the order. The dialog lists at most ten codes, so a long cart does not produce an oversized window, while the count covers them all.

The constructor keeps its two parameters, so the product lookup that opens this form with its connection and branch still compiles, and a successful order still closes with OK. One thing remains to be checked there: if the lookup takes OK to mean an empty cart and clears a display of its own instead of rereading the file, that display would be out of step when lines are kept. The three comments that promise an emptied cart also have to say what now happens.

Tests should pin down the file contents after each answer: only the untouched original lines after Yes, an empty file after No, and an unchanged file with no order after Cancel. A blank quantity deserves its own case, as does a line with an extra part, which must come back whole. A failing insert after Yes should leave every line in place, and a cart with all quantities positive should never raise the question.

@@ -1,4 +1,4 @@
-// Local order from the cart (Galnelin.Bodega.V2.Catalogo.Formas.frmConfirmarPedidoLocalSegunCarrito): shows the products of the lookup's local-order cart with their quantities, and on confirmation creates the branch's order "<number>-<branch>" to a national supplier and empties the cart.
+// Local order from the cart (Galnelin.Bodega.V2.Catalogo.Formas.frmConfirmarPedidoLocalSegunCarrito): shows the products of the lookup's local-order cart with their quantities, and on confirmation creates the branch's order "<number>-<branch>" to a national supplier and empties the cart, except for products left out of the order that the user chooses to keep.
 using System;
 using System.Data;
 using System.IO;
@@ -15,8 +15,10 @@
         /// editable. cmdConfirmar requires a supplier (F2 searches) and an order number, and checks
         /// that the supplier exists and that "&lt;number&gt;-&lt;branch&gt;" is not already used
         /// for that supplier. It then inserts the header and one detail per row with a positive
-        /// quantity in a single transaction. A rollback keeps the cart file; a commit empties it
-        /// and closes with OK.
+        /// quantity in a single transaction. When other rows are left out, the user first chooses
+        /// whether they stay in the cart, are discarded, or nothing is created. A rollback keeps
+        /// the cart file; a commit leaves in it only the rows to keep, or empties it, and closes
+        /// with OK.
         /// </summary>
         private PgSqlConnection psConnection;
         private string sSucursal;
@@ -45,6 +47,9 @@
             dtCarrito.Columns.Add("oem", typeof(string));
             dtCarrito.Columns.Add("marca", typeof(string));
             dtCarrito.Columns.Add("cantidad", typeof(int));
+            // The line as read from the cart file, so a product left out of the order can go back
+            // with the quantity it had there.
+            dtCarrito.Columns.Add("lineacarrito", typeof(string));
             if (psConnection.State != ConnectionState.Open)
                 psConnection.Open();
             if (File.Exists(ArchivoCarrito))
@@ -64,6 +69,7 @@
                     DataRow fila = dtCarrito.NewRow();
                     fila["codigoproducto"] = partes[0].Trim();
                     fila["cantidad"] = cantidad;
+                    fila["lineacarrito"] = linea;
                     using (PgSqlDataReader lector = comando.ExecuteReader())
                     {
                         // A code not found in producto still gets a row, and its description, OEM
@@ -83,6 +89,7 @@
             // product data sent with it.
             foreach (string columna in new[] { "codigoproducto", "descripcion", "oem", "marca" })
                 grdDetalle.DisplayLayout.Bands[0].Columns[columna].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
+            grdDetalle.DisplayLayout.Bands[0].Columns["lineacarrito"].Hidden = true;
         }
 
         private void txtCodigoProveedor_KeyDown(object sender, KeyEventArgs e)
@@ -136,6 +143,19 @@
             {
                 AlertasSistema.Error("El pedido " + sPedido + " ya existe para el proveedor " + sProveedor + ".");
                 return;
+            }
+
+            // Rows with a zero, negative or blank quantity are not ordered. The question comes
+            // before the transaction, so Cancel returns to the form with nothing inserted and the
+            // cart file untouched.
+            DataRow[] pendientes = dtCarrito.Select("isnull(cantidad, 0) <= 0");
+            bool conservar = false;
+            if (pendientes.Length > 0)
+            {
+                DialogResult respuesta = PreguntarPendientes(pendientes);
+                if (respuesta == DialogResult.Cancel)
+                    return;
+                conservar = respuesta == DialogResult.Yes;
             }
 
             // Header and details share one transaction, so a failing detail insert leaves no
@@ -175,14 +195,34 @@
                 AlertasSistema.Error("No se pudo crear el pedido: " + ex.Message);
                 return;
             }
-            // The file is kept but emptied only after the commit, so the next Load shows an empty
-            // cart.
-            File.WriteAllText(ArchivoCarrito, "");
-            AlertasSistema.Info("Pedido " + sPedido + " creado.");
+            // The file is rewritten only after the commit: with the original lines of the rows to
+            // keep, or empty, so the next Load shows just those products or an empty cart.
+            if (conservar)
+                File.WriteAllLines(ArchivoCarrito, Array.ConvertAll(pendientes, pendiente => (string)pendiente["lineacarrito"]));
+            else
+                File.WriteAllText(ArchivoCarrito, "");
+            AlertasSistema.Info("Pedido " + sPedido + " creado." + (conservar ? " Productos que siguen en el carrito: " + pendientes.Length + "." : ""));
             DialogResult = DialogResult.OK;
             Close();
         }
 
+        /// <summary>
+        /// Asks what to do with the rows left out of the order: Yes keeps them in the cart, No
+        /// discards them and Cancel calls off the confirmation. At most ten codes are listed.
+        /// </summary>
+        private DialogResult PreguntarPendientes(DataRow[] pendientes)
+        {
+            const int iMaximoCodigos = 10;
+            string sCodigos = "";
+            for (int i = 0; i < pendientes.Length && i < iMaximoCodigos; i++)
+                sCodigos += Environment.NewLine + pendientes[i]["codigoproducto"];
+            if (pendientes.Length > iMaximoCodigos)
+                sCodigos += Environment.NewLine + "...";
+            return MessageBox.Show(this,
+                "Productos que no entran en este pedido: " + pendientes.Length + sCodigos + Environment.NewLine + Environment.NewLine + "¿Desea conservarlos en el carrito?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
         private void cmdCancelar_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
